Formulas can ask for the area, number of segments and number of distr units of the whole building, but not for the share that the current room contributes. A formula author who needs that share has to rebuild it by hand, and one incomplete room turns the building totals for area and segments into NaN. Please let formulas call CurrentRoomValue with one name, "area", "rooms", "segments" or "distr", and get that figure for the current room alone, reckoned exactly as in the building totals. An unknown name, or no current room, should give no result. Existing functions must keep their results.

The calculator registers a set of function objects that formulas call by name. Those that deal with rooms walk over every room of the current variant and add something up. BuildingArea multiplies four values from each room's Content and sums the products, SegmentsPerBuilding does the same with two values, and the "distrPerBldg" result counts matching hardware components. In each case only the total leaves the loop, and the amount belonging to a single room is lost as soon as it is added.

That is the gap. The amount per room already exists inside each loop for a moment, but a formula has no name under which to ask for it. An author who wants the area of the room being worked on has to repeat the product of sgmWidth, sgmDepth, sgmPerRoom and roomCount, and for the distr units I see nothing in these loops that would help, because the match against the hardware records happens entirely inside the function.

Missing values make the gap more awkward. Every room Content read falls back to Double.NaN, and NaN carries through multiplication and addition. One room without sgmDepth therefore makes the whole BuildingArea NaN, even when the current room is fully described. A figure limited to the current room depends only on that room's own values, so it stays usable while other rooms are still being filled in.

I want one new function, CurrentRoomValue, with a single parameter that selects the figure. This is the shape ResultValue already has: a name in the first parameter, a switch over it, and a result object that stays as constructed when nothing matches. Formula authors then learn one function name and four short selectors instead of four more functions.

The alternative I consider first is an extra parameter on BuildingArea and SegmentsPerBuilding that narrows them to the current room. I reject it because each function declares a fixed ParamCount, and the base calculator probably relies on that number when it reads a formula. Changing it could break formulas that are already stored. A function whose name says building but which returns a room figure would also read badly.

The other obvious route is to copy the expressions into the new function. That works on the first day, but the room figure and the building total would then be free to drift apart. I would rather move each calculation for one room into a small private static helper on RacCalculator and have both the building loop and the new function call it. The nested function classes can reach private members of the enclosing class, so nothing has to become more visible than it is.

For the area, the helper reads the same four keys with the same NaN fallback and multiplies them in the same order as the loop does now, so BuildingArea keeps its floating point result. The segments helper likewise keeps roomCount times sgmPerRoom. The loops shrink to one addition per room, and the sums still start at zero.

The distr count splits into two steps: fetching the Hardware records whose GroupId is "distr", and counting a room's components whose HwId matches one of them. Keeping the steps apart matters for "distrPerBldg", which fetches the records once ahead of its loop. If the counting helper fetched them itself, the building total would go to the table once per room. With two helpers the total still fetches once, and the new function fetches only when "distr" is the selector.

To find the current room I walk over Rooms with a counter and compare it with the variant's CurrentRoomIndex. I do this instead of indexing into Rooms because the present loops only show that the collection can be enumerated. It also settles an index that points nowhere: if it is -1 or past the end, no room matches and the result stays as constructed, without an exception. The approach does assume that CurrentRoomIndex is the zero-based position in Rooms, which is probably so but still has to be checked.

Take two rooms. The first has width 3, depth 4, 2 segments per room and count 5; the second has width 5, depth 5, 4 segments per room and count 3. Today BuildingArea gives 120 plus 300, so 420, and SegmentsPerBuilding gives 10 plus 12, so 22. Those totals remain. With the second room current, CurrentRoomValue gives 300 for "area", 12 for "segments" and 3 for "rooms". If the first room has 3 distr units and the second has 1, "distrPerBldg" is 4 and the new "distr" figure is 1.

Now remove sgmDepth from the first room. BuildingArea is NaN today and stays NaN, because I do not want to hide an incomplete project behind a partial total. With the second room current, "area" still gives 300. With the first room current it gives NaN, which is right, since that room's own area is unknown. SegmentsPerBuilding does not read the depth and is still 22.

One point of meaning needs to be clear in the comments. A room entry carries a roomCount, so it stands for several equal rooms, and the figures cover all of them. The first room's "area" is 120 and not the 24 of a single physical room. I choose this because the new figures are then exact shares: for complete rooms they add up to the building totals, which makes a percentage formula straightforward. The "rooms" selector returns the count itself, so an author can divide by it when the area of one physical room is wanted.

As for the rest of the program, RacProject creates the calculator with a session and a parameter resolver, and that constructor keeps its signature. ConfigController calls CalcServiceCost on the cost function, which I do not touch. The one thing a formula could notice is the new name: if a project already uses CurrentRoomValue for something of its own there would be a clash, which seems unlikely. The comment at the top of the file should mention the new function, since it summarises how the room-based ones behave.

Tests should pin the share property above all: for a variant with two complete rooms, step CurrentRoomIndex through both and check that each figure adds up to its building total. Beyond that, I would cover an incomplete neighbour that leaves the current room's area intact, an incomplete current room that gives NaN, an index outside the rooms, and an unknown selector, the last two compared with a freshly constructed CalcValue. A room with both matching and non-matching components is worth a case too, so that the distr count is shown to add Count and not merely the number of components.

@@ -2,7 +2,8 @@
  * Extends the calculator with project-specific functions that formulas call by name. Most function
  * objects keep the session and read the current project's current variant each time they are
  * evaluated, so results follow whichever variant is current at that moment. The room-based
- * functions sum values from each room's Content, the cost function picks figures from the
+ * functions sum values from each room's Content, CurrentRoomValue gives such figures for the
+ * current room alone, the cost function picks figures from the
  * ConfigController, and the text functions return strings through CalcValue.ValueStr instead of
  * Value.
  */
@@ -33,6 +34,58 @@
             AddFunction(new FuCost(session));
             AddFunction(new FuResourceText(session));
             AddFunction(new FuResultValue(session));
+            AddFunction(new FuCurrentRoomValue(session));
+        }
+
+        /// <summary>
+        /// Area of all rooms one room entry stands for: width × depth × segments per room × room
+        /// count. A key missing from the room reads as NaN and makes the area NaN.
+        /// </summary>
+        private static double CalcRoomArea(RapRoom room)
+        {
+            double width = room.Content.GetValue("sgmWidth", Double.NaN);
+            double depth = room.Content.GetValue("sgmDepth", Double.NaN);
+            double sgmPerRoom = room.Content.GetValue("sgmPerRoom", Double.NaN);
+            double roomCount = room.Content.GetValue("roomCount", Double.NaN);
+            return width * depth * sgmPerRoom * roomCount;
+        }
+
+        /// <summary>
+        /// Segments of all rooms one room entry stands for: room count × segments per room. A
+        /// missing key reads as NaN, as in CalcRoomArea.
+        /// </summary>
+        private static double CalcRoomSegments(RapRoom room)
+        {
+            double roomCount = room.Content.GetValue("roomCount", Double.NaN);
+            double sgmPerRoom = room.Content.GetValue("sgmPerRoom", Double.NaN);
+            return roomCount * sgmPerRoom;
+        }
+
+        /// <summary>
+        /// Collects the Hardware records in group "distr".
+        /// </summary>
+        private static List<Pelvitix.GARRITRO.Rac.DB.DbHardware> GetDistrHardware(Session session)
+        {
+            Pelvitix.GARRITRO.Rac.DB.Database dataBase = ((RacModule)session.AppMod).DataBase;
+            Pelvitix.GARRITRO.Rac.DB.DbTable hwTable = dataBase.GetTable("Hardware");
+            return hwTable.GetRecords<Pelvitix.GARRITRO.Rac.DB.DbHardware>().FindAll(delegate(Pelvitix.GARRITRO.Rac.DB.DbHardware r) { return r.GroupId == "distr"; });
+        }
+
+        /// <summary>
+        /// Counts the units of one room that belong to the given hardware records. A component
+        /// counts when its HwId matches a record, and its Count is added.
+        /// </summary>
+        private static int CountUnits(RapRoom room, List<Pelvitix.GARRITRO.Rac.DB.DbHardware> hwDbList)
+        {
+            int units = 0;
+            foreach (RapHardware comp in room.Components)
+            {
+                if (hwDbList.Find(delegate(Pelvitix.GARRITRO.Rac.DB.DbHardware r) { return r.Id == comp.HwId; }) != null)
+                {
+                    units = units + comp.Count;
+                }
+            }
+            return units;
         }
 
         /// <summary>
@@ -158,12 +211,7 @@
                 ((RacModule)_Session.AppMod).CurrentProject.CurrentVariant;
                 foreach (RapRoom room in currentVariant.Rooms)
                 {
-                    double width = room.Content.GetValue("sgmWidth", Double.NaN);
-                    double depth = room.Content.GetValue("sgmDepth", Double.NaN);
-                    double sgmPerRoom = room.Content.GetValue("sgmPerRoom", Double.NaN);
-                    double roomCount = room.Content.GetValue("roomCount", Double.NaN);
-                    double sqmThisRoom = width * depth * sgmPerRoom * roomCount;
-                    sqmTot += sqmThisRoom;
+                    sqmTot += CalcRoomArea(room);
                 }
                 rv.Value = sqmTot;
                 return rv;
@@ -246,9 +294,7 @@
                 ((RacModule)_Session.AppMod).CurrentProject.CurrentVariant;
                 foreach (RapRoom room in currentVariant.Rooms)
                 {
-                    double roomCount = room.Content.GetValue("roomCount", Double.NaN);
-                    double sgmPerRoom = room.Content.GetValue("sgmPerRoom", Double.NaN);
-                    sgmTot += roomCount*sgmPerRoom;
+                    sgmTot += CalcRoomSegments(room);
                 }
                 rv.Value = sgmTot;
                 return rv;
@@ -380,6 +426,68 @@
         }
 
         /// <summary>
+        /// Returns one figure of the current room alone, chosen by the first parameter: "area",
+        /// "rooms", "segments" or "distr". Each is the share the current room adds to the matching
+        /// building total, so it covers all rooms the entry stands for. Any other name, or no
+        /// current room, returns rv as constructed.
+        /// </summary>
+        private class FuCurrentRoomValue : ICalculatorFunction
+        {
+            private Session _Session;
+            internal FuCurrentRoomValue(Session session)
+            {
+                _Session = session;
+            }
+
+            #region ICalculatorFunction Members
+
+            public string Name
+            {
+                get { return "CurrentRoomValue"; }
+            }
+
+            public int ParamCount
+            {
+                get { return 1; }
+            }
+
+            public CalcValue Calulate(CalcValue[] prms)
+            {
+                CalcValue rv = new CalcValue();
+                RapVariant currentVariant =
+                ((RacModule)_Session.AppMod).CurrentProject.CurrentVariant;
+                int roomIndex = 0;
+                foreach (RapRoom room in currentVariant.Rooms)
+                {
+                    // An index outside the rooms matches none of them and leaves rv untouched.
+                    if (roomIndex == currentVariant.CurrentRoomIndex)
+                    {
+                        switch (prms[0].ValueStr)
+                        {
+                            case "area":
+                                rv.Value = CalcRoomArea(room);
+                                break;
+                            case "rooms":
+                                rv.Value = room.Content.GetValue("roomCount", Double.NaN);
+                                break;
+                            case "segments":
+                                rv.Value = CalcRoomSegments(room);
+                                break;
+                            case "distr":
+                                rv.Value = Convert.ToDouble(CountUnits(room, GetDistrHardware(_Session)));
+                                break;
+                        }
+                        break;
+                    }
+                    roomIndex++;
+                }
+                return rv;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Returns a named result chosen by the first parameter; only "distrPerBldg" is handled,
         /// and any other name returns rv as constructed.
         /// </summary>
@@ -411,25 +519,15 @@
                 {
                     case "distrPerBldg":
                         int distrPerBldg = 0;
-                        Pelvitix.GARRITRO.Rac.DB.Database dataBase = ((RacModule)_Session.AppMod).DataBase;
-                        Pelvitix.GARRITRO.Rac.DB.DbTable hwTable = dataBase.GetTable("Hardware");
-                        // Collects the Hardware records in group "distr" once, so each room
-                        // component below is matched against this list by id.
-                        List<Pelvitix.GARRITRO.Rac.DB.DbHardware> hwDbList = hwTable.GetRecords<Pelvitix.GARRITRO.Rac.DB.DbHardware>().FindAll(delegate(Pelvitix.GARRITRO.Rac.DB.DbHardware r) { return r.GroupId == "distr"; });
+                        // The distr records are collected once, so the components of every room
+                        // below are matched against the same list.
+                        List<Pelvitix.GARRITRO.Rac.DB.DbHardware> hwDbList = GetDistrHardware(_Session);
                         RapVariant currentVariant =
                         ((RacModule)_Session.AppMod).CurrentProject.CurrentVariant;
                         foreach (RapRoom room in currentVariant.Rooms)
                         {
-                            foreach (RapHardware comp in room.Components)
-                            {
-                                // A component counts when its HwId matches a distr record, and its
-                                // Count is added. Example: two rooms with 3 and 1 such units give
-                                // 4.
-                                if (hwDbList.Find(delegate(Pelvitix.GARRITRO.Rac.DB.DbHardware r) { return r.Id == comp.HwId; }) != null)
-                                {
-                                    distrPerBldg = distrPerBldg + comp.Count;
-                                }
-                            }
+                            // Example: two rooms with 3 and 1 distr units give 4.
+                            distrPerBldg = distrPerBldg + CountUnits(room, hwDbList);
                         }
                         rv.Value = Convert.ToDouble(distrPerBldg);
                         break;
